When the purchase order lines form closes, it saves three independent pieces of screen layout: the information panel width, the lines grid layout and the active main tab. Today a failure while saving one of them silently costs the user all the later ones, and the log entry does not say which piece failed. Each piece should be saved whether or not the others succeed, always under its own name, and a logged error should identify the piece it belongs to. Control_Errores exceptions should still be ignored, and closing the form normally should store exactly what it stores now.

P_PedidoCompraLinea_FormClosed runs all of its saving inside a single try. The summary above it says so plainly: a failure in one section skips every section after it, so later settings are not saved. The three sections do not need one another, though. The panel width, the lines grid layout and the active tab each fill their own model, so the loss comes only from where the try begins and ends, not from any real dependency.

The clearest case is the sort button's Tag. ToString is called on it directly, and the comment there already admits that a null Tag throws and that the tab section is then not saved. Say Tag is null and the user leaves the main tab at index 2. Under the present lines the exception goes to the single catch, the log gets the path P_PedidoCompraLinea/P_PedidoCompraLinea_FormClosed, and P_TAB_ACTIVO is never set to 2 or stored. With separate handling, the grid layout is still lost and logged, this time as P_PedidoCompraLinea/P_PedidoCompraLinea_FormClosed/ListadoRequerimientosCompras, and the tab section then runs and takes the value 2. The comment beside the Tag has to change, because what is lost there is now the grid layout and not the tab.

The same applies one step earlier. If writing the panel width to the XML throws, the present code gives up on both the grid and the tab. Afterwards that failure is logged with Mantenimiento at the end of the path and the other two sections still get their turn. If the cause is shared, such as a configuration file that cannot be written, all three will probably fail and leave three entries where there is one today. I accept that, since each entry names something that really was not saved.

I give each section its own try with the same pair of catches the method already uses: Control_Errores is swallowed and anything else goes to Errores_Log. The alternative is a helper that takes the section as a delegate, which would avoid repeating the catches. But it would wrap long blocks in lambdas, in a method that is otherwise written straight through, and the catches are short. The inner regions already mark the boundaries, so the bodies keep their indentation. The outer region opens inside the try at present, so I move it outside, where it encloses all three blocks instead of starting in one and ending in another.

The section name goes on the end of the existing path, built with the same "/" concatenation. The form and method part stays at the front, so anyone searching the log for it still finds these entries. Something that compares the whole path for equality would notice the difference. That seems unlikely for a log location, but it is worth a quick search.

Running the tab section on its own also exposes a wrong key. When the shared dictionary is null or empty, its fallback creates a new one and adds the tab model under the listing's name, while the XML call just below uses ex_tbc_P_PedidoCompraLinea_Principal.Name. An earlier section normally puts something in the dictionary first, so this probably never happens today. Once the section can follow two failed ones, it could leave a tab model where the grid layout is expected. It should use the tab control's name, as the XML call does.

One assumption still has to be checked: Errores_Log must return normally. If it can throw, an exception raised inside the first catch would leave the handler before the later sections start, just as it would escape from the single catch now. Nothing else moves between blocks. The catch variable ex can be declared again in each, because their scopes do not overlap.

The existing tests already construct this form and dispose it, so a test can build on that. It should clear the sort button's Tag, select a known main tab, raise the close event, and check that the tab index is stored under the tab control's name and that the logged path ends in ListadoRequerimientosCompras. A second test should close the form with nothing wrong and confirm that all three entries are stored. A third could start the tab section with an empty dictionary, which pins the corrected key.

@@ -101,16 +101,16 @@
         #region Eventos del Formulario
 
         /// <summary>
-        /// Exceptions of type Control_Errores are ignored, and any other exception is logged with
-        /// the form/method path. Either way, a failure in one section skips every section after it,
-        /// so later settings are not saved.
+        /// Each of the three sections has its own error handling, so a failure in one does not
+        /// stop the sections after it from being saved. Exceptions of type Control_Errores are
+        /// ignored, and any other exception is logged with the form/method/section path.
         /// </summary>
         private void P_PedidoCompraLinea_FormClosed(object sender, FormClosedEventArgs e)
         {
+            #region Configuración de pantalla
+
             try
             {
-                #region Configuración de pantalla
-
                 #region Configuración de pantalla - Mantenimiento
 
                 // Only the information panel width is set on this model; it is stored under the
@@ -141,7 +141,17 @@
                 Funciones_FicherosXML.ModificarXML_ConfiguracionPantallas(Variables.G_STR_CONFIGURACIONPANTALLA_TIPOPANTALLA_MANTENIMIENTO, "P_PedidoCompraLinea", _Temp_INTERNO_ConfiguracionPantalla_Modelo);
 
                 #endregion
-
+            }
+            catch (Control_Errores)
+            {
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, "P_PedidoCompraLinea" + "/" + "P_PedidoCompraLinea_FormClosed" + "/" + "Mantenimiento");
+            }
+
+            try
+            {
                 #region Configuración de pantalla - Listado Requerimientos Compras
 
                 INTERNO_ConfiguracionPantalla_Modelo _Temp_INTERNO_ConfiguracionPantalla_Modelo_ListadoRequerimientosCompras = new INTERNO_ConfiguracionPantalla_Modelo();
@@ -171,7 +181,7 @@
                     _Temp_INTERNO_ConfiguracionPantalla_Modelo_ListadoRequerimientosCompras.LISTADO_ORDEN_COLUMNA_PORDEFECTO = ((INTERNO_ComboBox_Modelo)ex_cbo_P_PedidoCompraLinea_Lineas_OrdenListado.SelectedItem).Descripcion;
                 }
                 // The sort direction is read from the button's Tag. A null Tag throws here, which
-                // is logged, and the tab section below is then not saved.
+                // is logged, and the grid layout is then not saved. The tab section still runs.
                 _Temp_INTERNO_ConfiguracionPantalla_Modelo_ListadoRequerimientosCompras.LISTADO_ORDEN_DIRECCION_PORDEFECTO = ex_btn_P_PedidoCompraLinea_Lineas_OrdenListado.Tag.ToString();
 
                 if (Variables.G_DCT_CONFIGURACIONPANTALLA != null && Variables.G_DCT_CONFIGURACIONPANTALLA.Count > 0)
@@ -196,7 +206,17 @@
                 Funciones_FicherosXML.ModificarXML_ConfiguracionPantallas(Variables.G_STR_CONFIGURACIONPANTALLA_TIPOPANTALLA_LISTADOS, g_obj_Controladora.g_obj_ABS_Listado_COM_PedidosComprasLineas_P_PedidoCompraLinea.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Temp_INTERNO_ConfiguracionPantalla_Modelo_ListadoRequerimientosCompras);
 
                 #endregion
-
+            }
+            catch (Control_Errores)
+            {
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log("", ex, "P_PedidoCompraLinea" + "/" + "P_PedidoCompraLinea_FormClosed" + "/" + "ListadoRequerimientosCompras");
+            }
+
+            try
+            {
                 #region Configuración de pantalla - Tabulaciones Activas
 
                 // SelectedIndex is -1 when no tab is selected, and that value is stored as is.
@@ -217,22 +237,22 @@
                 else
                 {
                     Variables.G_DCT_CONFIGURACIONPANTALLA = new Dictionary<string, INTERNO_ConfiguracionPantalla_Modelo>();
-                    Variables.G_DCT_CONFIGURACIONPANTALLA.Add(g_obj_Controladora.g_obj_ABS_Listado_COM_PedidosComprasLineas_P_PedidoCompraLinea.NOMBRELISTADO_ALMACENARCONFIGURACION(), _Temp_INTERNO_ConfiguracionPantalla_Modelo_TabControlsActivos);
+                    Variables.G_DCT_CONFIGURACIONPANTALLA.Add(ex_tbc_P_PedidoCompraLinea_Principal.Name, _Temp_INTERNO_ConfiguracionPantalla_Modelo_TabControlsActivos);
                 }
 
                 Funciones_FicherosXML.ModificarXML_ConfiguracionPantallas(Variables.G_STR_CONFIGURACIONPANTALLA_TIPOPANTALLA_LISTADOS_TAB_ACTIVO, ex_tbc_P_PedidoCompraLinea_Principal.Name, _Temp_INTERNO_ConfiguracionPantalla_Modelo_TabControlsActivos);
 
                 #endregion
-
-                #endregion
             }
             catch (Control_Errores)
             {
             }
             catch (Exception ex)
             {
-                Control_Errores.Errores_Log("", ex, "P_PedidoCompraLinea" + "/" + "P_PedidoCompraLinea_FormClosed");
-            }
+                Control_Errores.Errores_Log("", ex, "P_PedidoCompraLinea" + "/" + "P_PedidoCompraLinea_FormClosed" + "/" + "TabulacionesActivas");
+            }
+
+            #endregion
         }
 
         /// <summary>
